A pairwise comparison record currently cannot tell whether it has been answered. A fresh record reports a value of 0, which looks the same as an answer that really is 0. Callers building a judgment matrix also get the answer only in the order the question was asked. Reading the comparison the other way round means inverting it by hand, with no protection against an unanswered or zero entry.

The record should report whether an answer has been stored. It should also return the answer for either order of its two elements, applying the reciprocal for the reversed order. It should fail clearly when the answer is missing, cannot be inverted, or the requested pair is not the one the record describes.

The class holds one comparison between two named elements of a judgment matrix. The constructor fixes the question type, the matrix uuid and name, and the two element names. The answer lives in `pairwiseValue`, which has no initializer and is only written through the `Value` setter. The comments on the field and on the constructor both say so: a new instance reports 0.0 until something is stored. Nothing in the record remembers whether that store ever happened.

This is a real gap for a survey answer. The importer creates a record and then assigns `pi.Value = value`. If a record is created and the assignment is skipped, or a record is built for a question the respondent has not reached yet, the record still reads 0.0. A reader of `Value` cannot tell that case from a stored 0. In a pairwise comparison a 0 is not a meaningful ratio, so treating it as data produces a broken matrix row rather than a visible error.

The second gap is orientation. A judgment matrix needs both a(i,j) and a(j,i), and the second is the reciprocal of the first. The record knows which element came first, through `Element1Name` and `Element2Name`, but it offers the answer only in that one direction. Every consumer that fills a matrix has to compare names itself and divide by hand. Those are exactly the places where an unanswered 0.0 turns silently into infinity.

I want the record to keep a flag that becomes true the first time `Value` is assigned. The natural place to set it is inside the existing setter, right after `pairwiseValue` is written, because that setter is the only writer of the value. The constructor does not need to touch the flag, since a bool field starts false, just as the double starts at 0.0. I expose the flag through a read-only property and give it no setter. A caller that wants to mark a record answered does so by storing a value, so the flag cannot drift out of step with the value.

For orientation I add a method that takes the two element names the caller is asking about. If they match `firstElementName` and `secondElementName` in that order, it returns the stored value. If they match in swapped order, it returns 1.0 divided by the stored value. If neither holds, it throws an `ArgumentException`, because asking a record about a pair it does not describe is a caller mistake, and quietly returning something would hide it. Before any of that, an unanswered record throws `InvalidOperationException`. The reversed branch also refuses a stored 0.0 with the same exception type, rather than returning positive infinity.

I considered another approach that the code itself suggests: a property that returns only the reciprocal, next to `Value`. It would still leave each caller to work out which of the two directions it needs by comparing names. Checking the names inside the record is where the element names already live. I also thought about making `Value` itself throw when unanswered. That would change what existing readers get today: the importer only writes, but other readers may well rely on 0.0 for fresh records. So `Value` keeps its current behaviour, and the strict checks live only in the new method.

Name comparison uses `string.Equals` with `StringComparison.Ordinal`. Element names here are identifiers such as the alternative ids the importer passes in, not display text, so culture rules or case folding would be wrong. The static `string.Equals` also handles nulls without throwing: two nulls compare equal, and a null never matches a non-null name. `StringComparison` and the exception types come from `System`, which the file does not import yet, so a `using System;` line goes above the namespace.

There are a few edge cases. If both element names are the same string, the forward branch matches first and the stored value comes back unchanged, which is sensible for a diagonal entry. A stored 0.0 in forward order is returned as 0.0, since that is simply the stored answer. Only the reversed order, which would divide by it, refuses. A negative stored value is inverted like any other, because the record does not validate answer scales and this feature should not start to. The error messages include the element names so a failing matrix build points at the offending comparison.

Here is an example. Take a record constructed for elements "A" and "B" with `Value` set to 3. Today `Value` reads 3.0 and nothing else is available. Afterwards, the new method with ("A", "B") returns 3.0, and with ("B", "A") it returns 1.0 / 3.0, about 0.3333. Asking with ("A", "C") throws `ArgumentException`. Now take a record constructed the same way with no assignment. Today `Value` reads 0.0, and a caller computing 1.0 / Value gets infinity. Afterwards the answered flag reads false, `Value` still reads 0.0, and the new method throws `InvalidOperationException` in either direction.

The comments need care. The comment on `pairwiseValue` remains true and stays as it is. I add a summary on the new flag that explains why it exists. The constructor summary says every field except the pairwise value is set and that `Value` reads 0 until something is stored. That stays accurate, but I extend it to say that the answered flag also starts false, so the two facts sit together. The new method gets its own summary that spells out the forward, reversed and mismatched cases.

Tests should pin down several things. A freshly constructed record reports not answered and a `Value` of 0.0. After assigning any value, including 0.0, it reports answered. The forward lookup returns the stored value exactly, and the reversed lookup returns its reciprocal. The reversed lookup on a stored 0.0 throws `InvalidOperationException`. An unknown pair throws `ArgumentException`, and any lookup before assignment throws `InvalidOperationException`. The importer's construct-then-assign sequence and the text generator's reads of `JudgmentMatrixName`, `Element1Name` and `Element2Name` are untouched, so they keep compiling and returning what they return today.

@@ -4,6 +4,8 @@
  * to ask the comparison and a numeric answer. The constructor fixes the identifying fields, and
  * the answer is filled in later through Value.
  */
+using System;
+
 namespace Common.AlrivanSurvey
 {
     public class PairwiseInformation
@@ -17,6 +19,11 @@
         /// No initializer and not set by the constructor, so it stays 0.0 until Value is assigned.
         /// </summary>
         private double pairwiseValue;
+        /// <summary>
+        /// Becomes true the first time Value is assigned, so an unanswered comparison can be told
+        /// apart from one whose stored answer happens to be 0.
+        /// </summary>
+        private bool valueAssigned;
         public string JudgmentMatrixUuid
         {
             get
@@ -76,6 +83,16 @@
                 this.quesType = value;
             }
         }
+        /// <summary>
+        /// True once an answer has been stored through Value; false for a freshly constructed record.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.valueAssigned;
+            }
+        }
         public double Value
         {
             get
@@ -85,12 +102,13 @@
             set
             {
                 this.pairwiseValue = value;
+                this.valueAssigned = true;
             }
         }
 
         /// <summary>
         /// Sets every field except the pairwise value, so a new instance reports a Value of 0 until
-        /// one is stored.
+        /// one is stored, and HasValue stays false until then.
         /// </summary>
         public PairwiseInformation(QuestionType qt, string jmUuid, string jmName, string element1Name, string element2Name)
         {
@@ -100,5 +118,35 @@
             this.Element1Name = element1Name;
             this.Element2Name = element2Name;
         }
+
+        /// <summary>
+        /// Returns the answer oriented to the requested pair. When the names match Element1Name and
+        /// Element2Name in that order the stored Value is returned; when they match in reverse order
+        /// the reciprocal of Value is returned, as a judgment matrix requires. Throws
+        /// InvalidOperationException if no answer has been stored or a 0 would have to be inverted,
+        /// and ArgumentException if the names do not describe this comparison.
+        /// </summary>
+        public double GetValueFor(string element1Name, string element2Name)
+        {
+            if (!this.valueAssigned)
+            {
+                throw new InvalidOperationException("The pairwise comparison between " + this.firstElementName + " and " + this.secondElementName + " has not been answered yet.");
+            }
+            if (string.Equals(element1Name, this.firstElementName, StringComparison.Ordinal)
+                && string.Equals(element2Name, this.secondElementName, StringComparison.Ordinal))
+            {
+                return this.pairwiseValue;
+            }
+            if (string.Equals(element1Name, this.secondElementName, StringComparison.Ordinal)
+                && string.Equals(element2Name, this.firstElementName, StringComparison.Ordinal))
+            {
+                if (this.pairwiseValue == 0.0)
+                {
+                    throw new InvalidOperationException("The pairwise comparison between " + this.firstElementName + " and " + this.secondElementName + " cannot be inverted because its value is 0.");
+                }
+                return 1.0 / this.pairwiseValue;
+            }
+            throw new ArgumentException("The pair " + element1Name + " / " + element2Name + " is not the pair compared by this record (" + this.firstElementName + " / " + this.secondElementName + ").");
+        }
     }
 }
